The hero preview lets the player spin the model with a finger, but nothing brings it round again. Once the momentum dies, the hero stays at whatever angle it reached, possibly with its back to the player, until the content is set again. Screens that show a hero for a while need a way to ask for the model to turn smoothly back to its starting rotation after a chosen number of seconds without dragging. Each profile should be able to choose the wait. Screens that ask for nothing must behave exactly as they do today.

The rotator turns its anchor every frame by inertionForce * Time.deltaTime * 3.0f around the world up axis, and a drag sets that force from the finger's horizontal delta. When the force is zero the call turns the anchor by nothing, so the hero keeps the last angle it reached. Nothing in the per-frame path looks at originRotation. Only ResetRotation uses it, and SetContent calls that when a profile is applied.

The starting pose matters because it is what the screen opens with. A player who flicks the model and looks elsewhere comes back to a hero seen from an arbitrary side, and any animation that plays afterwards is seen from that side too. The rotator already remembers the right pose, so what is missing is a rule for when to go back to it and a gentle way of getting there.

The quickest route would be to call ResetRotation from a timer. I reject it because that method snaps in a single frame, which suits a change of content but looks like a glitch on a model the player is watching. Steering the anchor home through inertionForce is the other idea the code suggests, but then the same variable would carry both the player's momentum and an automatic correction. Stopping exactly at the start would depend on tuning the force against its decay. A separate step that moves the rotation directly is easier to reason about.

For that step I use Quaternion.RotateTowards with a limit of ReturnSpeed * Time.deltaTime degrees. It takes the shorter way round, so a hero spun through several full turns does not unwind all of them, and it never passes the target, so a long frame cannot make it overshoot. At 180 degrees per second the worst case, a hero facing directly away, takes one second. I keep the speed as a constant, because the wait is what differs between screens and a second number would be a setting with no clear need yet.

The wait starts only when the model has really come to rest. UpdateReturn runs after the normal rotation in the same frame, and while inertionForce is not zero it sets idleTime back to zero and leaves. An exact comparison is safe here, because the decay clamps the force at zero instead of letting it hover around it. Counting from the last touch event instead would let a short delay expire in the middle of a spin, and the two movements would pull against each other.

Force alone does not tell me everything about a drag. Each update replaces it with -delta.x, so an update with a delta.x of 0 leaves the force at zero although the finger is still down. For that reason Handle_FingerRotation clears idleTime itself on every update it accepts. If the player grabs the model while it is turning back, the turn stops and the wait begins again from the start. A finger held perfectly still may raise no updates at all; how the input adapter treats that still has to be checked, and the result would only be a hero that turns home under a resting finger.

Take a profile with a delay of 2 and a hero left 90 degrees from its start, at a deltaTime of 0.02. Under the present lines the force is zero, the rotation per frame is zero, and the hero is still 90 degrees off after a minute. With the new step idleTime grows by 0.02 per frame and reaches 2 after about 100 frames. From then on the anchor moves 3.6 degrees per frame, so it is home about 25 frames later, half a second in all.

Now take the same hero with the default delay of 0. UpdateReturn leaves at its first condition, before it touches idleTime or the anchor, so the 90 degrees remain as they do now. The level-up and training dialogs build their profiles by naming only the members they want, so they compile unchanged and pick up that default. I prefer opting in to a global default, because some screens may want the player to be able to park the hero at an angle and study it.

The setting belongs in Profile, beside useFingerRotation, because that is where a screen already says whether the model can be spun. The rotator, though, is created once per view and reused, so passing the delay only at creation would freeze the first profile's choice. SetContent therefore hands the delay over on every call, right after ResetRotation, and a later profile can lengthen it, shorten it or switch it off. The comment saying that later calls only reset the rotation stops being true, so it has to mention the delay as well.

I leave ResetRotation as it is, including the fact that leftover force keeps spinning from the restored pose. With a delay set, that leftover spin is treated like any other: the force runs out, the wait passes and the hero turns back. SetReturnDelay clears idleTime, so time collected under an earlier profile never counts against a new one. Once the hero is home, further steps toward originRotation change nothing, which means I need no extra state to mark the turn as finished.

A detached rotator is the remaining case. The disabled flag stops the input handler from changing the force, and I test the same flag in UpdateReturn, so a rotator that has been let go does not start moving its anchor home by itself. What Handle_Update does with remaining momentum in that state is not something I alter.

A test should drive the rotator with fixed frame times and pin down a handful of facts. With a delay of 0 the anchor keeps its angle indefinitely. With a positive delay it holds still until the wait is over, then approaches the start by no more than 180 degrees per second and settles there. An accepted drag update with a delta.x of 0 restarts the wait, and a drag during the turn interrupts it. Finally, setting content twice with different delays should leave the second one in force.

@@ -33,6 +33,19 @@
     /// </summary>
     private bool disabled;
     private Quaternion originRotation;
+    /// <summary>
+    /// Turn-back speed in degrees per second, so half a turn takes one second.
+    /// </summary>
+    private const float ReturnSpeed = 180.0f;
+    /// <summary>
+    /// Seconds to wait, once dragging and momentum have ended, before the anchor turns back to
+    /// originRotation. Zero or less switches the turn-back off.
+    /// </summary>
+    private float returnDelay;
+    /// <summary>
+    /// Seconds since the anchor was last dragged or still spinning.
+    /// </summary>
+    private float idleTime;
 
     public FingerRotator()
     {
@@ -81,6 +94,38 @@
         // Rotation per frame is force × deltaTime × 3, so force 2 at deltaTime 0.02 turns the
         // anchor by 0.12.
         rotationAnchor.RotateAround(Vector3.up, inertionForce * Time.deltaTime * 3.0f);
+
+        UpdateReturn();
+    }
+
+    /// <summary>
+    /// Turns the anchor back to originRotation at a steady speed once it has been at rest for
+    /// returnDelay seconds. Does nothing when no delay is set or after Dettach.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (disabled || returnDelay <= 0.0f)
+            return;
+
+        // The wait starts only when the momentum has run out. The decay in Handle_Update clamps
+        // the force at exactly zero, so the comparison is safe.
+        if (inertionForce != 0.0f)
+        {
+            idleTime = 0.0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        // RotateTowards takes the shorter way round and never overshoots. Example: 90 degrees
+        // off at deltaTime 0.02 is 3.6 degrees per frame, so 25 frames.
+        if (idleTime >= returnDelay)
+        {
+            rotationAnchor.rotation = Quaternion.RotateTowards(
+                rotationAnchor.rotation,
+                originRotation,
+                ReturnSpeed * Time.deltaTime);
+        }
     }
 
     private void Handle_AppInput(AppInput evt)
@@ -109,11 +154,24 @@
             // which is clamped to 3; a delta.x of 2 gives -2.
             inertionForce = -delta.x;
 
+            // An update without horizontal movement leaves no force, but it is still a drag.
+            idleTime = 0.0f;
+
             if (inertionForce > 0.0f)
                 inertionForce = Mathf.Min(3.0f, inertionForce);
             else
                 inertionForce = Mathf.Max(-3.0f, inertionForce);
         }
+    }
+
+    /// <summary>
+    /// Sets how many seconds the anchor rests before it turns back to its original rotation, and
+    /// restarts the wait. Zero or less leaves the anchor where the player left it.
+    /// </summary>
+    public void SetReturnDelay(float seconds)
+    {
+        returnDelay = seconds;
+        idleTime = 0.0f;
     }
 
     public void ResetRotation()
@@ -152,6 +210,12 @@
         public bool? useBackground = true;
         public bool? useRenderTexture = false;
         public bool useFingerRotation = false;
+        /// <summary>
+        /// Seconds without dragging after which a spun hero turns back to its starting rotation.
+        /// Zero or less leaves it where the player left it. Has an effect only when the view has
+        /// finger rotation.
+        /// </summary>
+        public float rotationReturnDelay = 0.0f;
         public LayerMask layerMask = 0;
     }
 
@@ -214,7 +278,7 @@
         SpawnHeroItems();
 
         // The rotator is created once per view, with the first call's viewArea; later calls only
-        // reset its rotation.
+        // reset its rotation and apply the profile's return delay.
         if (rotator == null && pfl.useFingerRotation)
         {
             rotator = new FingerRotator();
@@ -222,7 +286,10 @@
         }
 
         if (rotator != null)
+        {
             rotator.ResetRotation();
+            rotator.SetReturnDelay(pfl.rotationReturnDelay);
+        }
 
         var tags = GetComponent<LayerTagSticker>();
         tags.LayerTag = pfl.layerMask;
